Saving several items can end with a success result although some files never reach the disk. If an item, its document or one of its standalone parts cannot be serialized, the failure is only mentioned in passing and the save still does not count as failed, so users may close a project believing everything is stored. A save must end with an error result whenever any file could not be saved, and must close with one error message listing every such file. The remaining files must still be saved, and fully successful saves must behave as before.

The save code has two kinds of failure, and it treats them differently. A file can fail while its content is serialized into the memory buffer, or it can fail later, when that buffer is written on the thread pool. Only the second kind has any influence on the result of the task. The first kind lands in a catch block that disposes the buffer and emits a trace, and then the loop simply carries on.

The cause is that the result is derived from one variable, previouswritetask. At the end of SaveTaskBody the code sets Error when that task is not null and IsFaulted, and Success otherwise. A serialization failure never starts a write, so it never touches previouswritetask. The information that something went wrong is gone as soon as the catch block ends.

Take three items with one definition file each, where the second one throws during WriteRoot. The first and third writes run and complete, previouswritetask ends as a combined task that is not faulted, and the expression yields Success. If all three throw, previouswritetask is still null, and the result is again Success with nothing written at all. That second case is the one that convinces me this is a real defect and not a matter of taste.

The standalone parts have the same gap. Their catch block calls EmitError with the file name and the exception message, which is better than a trace, but the result is again set to Error only when the last write task is faulted. A part whose StoreTo throws therefore leaves the result alone. That catch block also leaves the buffer undisposed, while both catch blocks in SaveTaskBody dispose theirs.

The smallest remedy would be a boolean in each body, set in each catch block and combined with the IsFaulted test at the end. I do not like it, because it leaves two sources of truth in two methods, and it still cannot say which files are affected. The write chain built with WhenAll knows that some write failed, but it does not carry the path, so a user would have to search the trace for it.

Throwing from the body at the first serialization failure is another option, and I reject it. The present code clearly intends that one bad file does not stop the others, since each failure is caught per file. A user with one broken document in a large project is far better off with the other files on disk. I want to keep that and only make the end of the save honest.

So I give both bodies a small private helper, FileWriteQueue, that owns the pending write together with its path and a list of paths that failed. It replaces WriteFileImpl and keeps its useful property: Enqueue waits for the previous write before it starts the next one on the thread pool, so at most one write is in flight while the next content is being serialized. The synchronous mode behind the alt parameter goes away, because all three calls leave it at its default of false.

Waiting is where write failures are noticed. Wait on a faulted task throws an AggregateException, also when the task has already finished, so the queue does not need to test IsCompleted first. It catches the exception, records the path that belongs to that write, and drops the reference so the same failure cannot be recorded twice. WriteFile stays the place where the cause of a write failure is reported, so the queue adds no second trace for it.

Serialization failures are recorded through AddFailure from the existing catch blocks, which keep their own messages. AddFailure first waits for the pending write. That costs a little overlap in a case that should be rare, and in return the list follows the order in which the files are handled. Without it, a failed second file could be listed ahead of a first file whose write fails a moment later.

Complete does the final wait and returns whether everything was saved. If not, it emits a single error with the count and the paths. I use EmitError with three string arguments, exactly the shape the standalone parts already use, so I rely on no new way of calling it. A part that fails to serialize is then mentioned twice, once with its cause and once in the closing list. I accept that, because the first message explains and the second one gives the overview.

With the three items from before, the second path is now recorded, Complete returns false, and the result is Error with a message that begins with 1 file(s) could not be saved, followed by that path. The first and third files are written as they are today. When all three fail, the count is 3 and the result is Error instead of Success. When a write fails on disk, the result is Error before and after, but now the path is listed as well.

For a save in which nothing fails I want no difference at all. SaveTaskBody still assigns Success and still returns param, including when there is nothing to write, because an empty list of failures counts as complete. SaveStandaloneParts still assigns a result only in the failing case, so I do not introduce a Success there that could overwrite something set elsewhere.

Callers can notice the change. The deploy code builds SaveTask.Bundle into its own work, and the HMI commissioning command awaits InvokeSaveMany, so both can now meet an Error where they got Success. They can already meet it when a write fails, so it is probably handled, but I still have to check that a deployment stops or warns sensibly in that situation. I consider stopping right, since continuing would rest on files that were never stored.

Tests should pin down a handful of cases: one item among several that throws while serializing gives Error, lists exactly that path and leaves the other files on disk; a save where every item throws gives Error; a document whose StoreTo throws gives Error even though its definition file is written; a standalone part that throws gives Error while the next part is still written; two failing writes list both paths in order; and a clean save gives Success without any error message.

@@ -268,7 +268,7 @@
         {
             var w = Stopwatch.StartNew();
 
-            System.Threading.Tasks.Task? previouswritetask = null;
+            var writes = new FileWriteQueue();
             foreach (var item in param)
             {
                 #region meta data
@@ -288,16 +288,17 @@
 
                         new RALROVO.Core.Persistence.Xml.RalrovoXmlSerializer(dataStream).WriteRoot("http://dev.jalmedor.eu/shark-ide-2", item.TypeId, item);
 
-                        // WriteFileImpl first waits for the previous write, so at most one write
-                        // is in flight. Serializing the next item overlaps with the running write,
-                        // and files are written in item order.
-                        previouswritetask = WriteFileImpl(previouswritetask, dataStream, outputPath);
+                        // The queue first waits for the previous write, so at most one write is in
+                        // flight. Serializing the next item overlaps with the running write, and
+                        // files are written in item order.
+                        writes.Enqueue(dataStream, outputPath);
                     }
                     catch (Exception ex)
                     {
                         // The buffer is disposed here only on failure. On success its ownership
-                        // passes to WriteFileImpl/WriteFile, which dispose it after writing.
+                        // passes to the queue, where WriteFile disposes it after writing.
                         if (dataStream != null) { dataStream.Dispose(); dataStream = null; }
+                        writes.AddFailure(outputPath);
 
                         // We can't communicate the exception since we are in a background worker
                         CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine, GT._("Save"), GT._("{0} failed to save: {2} {1}"), outputPath.ToString(), ex.ToString(), Environment.NewLine);
@@ -329,14 +330,13 @@
 
                             doc.StoreTo(dataStream2);
 
-                            previouswritetask = WriteFileImpl(previouswritetask
-                                                , dataStream2
-                                                , path.FullName);
+                            writes.Enqueue(dataStream2, path.FullName);
                         }
                     }
                     catch (Exception ex)
                     {
                         if (dataStream2 != null) { dataStream2.Dispose(); dataStream2 = null; }
+                        writes.AddFailure(path.FullName);
 
                         // We can't communicate the exception since we are in a background worker
                         CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine, GT._("Save"), GT._("{0} failed to save: {2} {1}"), path.ToString(), ex.ToString(), Environment.NewLine);
@@ -350,53 +350,73 @@
                 TaskInstance.Current.CompletionStatus += 1.0 / param.Length;
             }
 
-            // The last write may still be running; waiting here means all files are on disk when
-            // the task body returns.
-            if (previouswritetask != null && previouswritetask.IsCompleted == false)
-            {
-                // it is the responsibility of this task body to wait for the output to become available
-                // so we can safely let it go
-                try { previouswritetask.Wait(); } catch (AggregateException) { }
-            }
-
-            TaskInstance.Current.OperationResult = previouswritetask != null && previouswritetask.IsFaulted
-                ? TaskOperationResult.Error
-                : TaskOperationResult.Success;
+            // The last write may still be running; Complete waits for it, so every file is either
+            // on disk or reported as failed when the task body returns.
+            TaskInstance.Current.OperationResult = writes.Complete()
+                ? TaskOperationResult.Success
+                : TaskOperationResult.Error;
             w.Stop();
             return param;
         }
 
         /// <summary>
-        /// Writes the given data stream to a file.
-        /// </summary>
-        /// <param name="writeTask">The previous writing task.</param>
-        /// <param name="stream">The stream contanining the data.</param>
-        /// <param name="streamPath">The path to the new file.</param>
-        /// <param name="alt">Whether the file is written synchronously on the calling thread.</param>
-        /// <returns>The task writing the file, or null if it was written synchronously.</returns>
-        private static System.Threading.Tasks.Task? WriteFileImpl(System.Threading.Tasks.Task? writeTask, MemoryStream stream, String streamPath, Boolean alt = false)
-        {
-            // This wait keeps writes sequential, so two writes never target files at the same
-            // time.
-            if (writeTask != null && writeTask.IsCompleted == false)
-            {
-                // wait for the previous write to complete before starting the next one
-                try { writeTask.Wait(); } catch (AggregateException) { }
-            }
-
-            if (alt)
-            {
-                WriteFile(stream, streamPath);
-                return null;
-            }
-            else
-            {
-                // The write runs on the thread pool. The caller must keep the returned task and
-                // wait on it before finishing.
-                // A failed earlier write stays visible as a fault of the returned task.
-                var current = System.Threading.Tasks.Task.Run(() => WriteFile(stream, streamPath));
-                return writeTask == null ? current : System.Threading.Tasks.Task.WhenAll(writeTask, current);
-            }
+        /// Writes the files of one save task body one after the other and remembers which of them could not be saved.
+        /// </summary>
+        /// <remarks>To be used from the thread of the task body only; just the writes themselves run on the thread pool.</remarks>
+        private sealed class FileWriteQueue
+        {
+            /// <summary>
+            /// Starts writing the given data stream to a file as soon as the previous write has ended.
+            /// </summary>
+            /// <param name="stream">The stream containing the data; it is disposed after writing.</param>
+            /// <param name="outputPath">The path to the new file.</param>
+            public void Enqueue(MemoryStream stream, String outputPath)
+            {
+                // This wait keeps writes sequential, so two writes never target files at the same
+                // time.
+                this.WaitForPendingWrite();
+
+                this.m_Pending = Tuple.Create(outputPath, System.Threading.Tasks.Task.Run(() => WriteFile(stream, outputPath)));
+            }
+
+            /// <summary>
+            /// Records a file that could not be saved because its content could not be produced.
+            /// </summary>
+            /// <param name="outputPath">The path to the file that is not written.</param>
+            public void AddFailure(String outputPath)
+            {
+                // The pending write belongs to an earlier file, so its outcome is recorded first.
+                this.WaitForPendingWrite();
+                this.m_FailedPaths.Add(outputPath);
+            }
+
+            /// <summary>
+            /// Waits for the last write and reports all files that could not be saved in one error.
+            /// </summary>
+            /// <returns>True if every file was saved.</returns>
+            public Boolean Complete()
+            {
+                this.WaitForPendingWrite();
+
+                if (this.m_FailedPaths.Count == 0) return true;
+
+                CommonTaskHelpers.EmitError(GT._("Save"), GT._("{0} file(s) could not be saved:{2}{1}"),
+                    this.m_FailedPaths.Count.ToString(), String.Join(Environment.NewLine, this.m_FailedPaths), Environment.NewLine);
+                return false;
+            }
+
+            private void WaitForPendingWrite()
+            {
+                var pending = this.m_Pending;
+                if (pending == null) return;
+
+                this.m_Pending = null;
+                // WriteFile has already traced the cause, so only the path is kept here.
+                try { pending.Item2.Wait(); } catch (AggregateException) { this.m_FailedPaths.Add(pending.Item1); }
+            }
+
+            private Tuple<String, System.Threading.Tasks.Task>? m_Pending;
+            private readonly List<String> m_FailedPaths = new List<String>();
         }
 
         private static void WriteFile(Stream dataStream, String outputPath)
@@ -453,7 +473,7 @@
         {
             var w = Stopwatch.StartNew();
 
-            System.Threading.Tasks.Task? previouswritetask = null;
+            var writes = new FileWriteQueue();
             TaskInstance.Current.CompletionStatus = 0.0;
 
             foreach (Item item in items)
@@ -494,10 +514,13 @@
                             dataStream = new MemoryStream();
                             docStandalonePart.StoreTo(dataStream);
 
-                            previouswritetask = WriteFileImpl(previouswritetask, dataStream, outfile.FullName);
+                            writes.Enqueue(dataStream, outfile.FullName);
                         }
                         catch (Exception ex)
                         {
+                            if (dataStream != null) { dataStream.Dispose(); dataStream = null; }
+                            writes.AddFailure(outfile.FullName);
+
                             // Part errors go through EmitError rather than the trace, and the loop
                             // continues with the next part.
                             CommonTaskHelpers.EmitError(GT._("Save"), GT._("{0} failed to save: {2} {1}"), strFileName, ex.Message, Environment.NewLine);
@@ -511,16 +534,9 @@
                 #endregion
             }
 
-            // Waits for the last pending write so all part files are complete when this body
-            // returns.
-            if (previouswritetask != null && previouswritetask.IsCompleted == false)
-            {
-                // it is the responsibility of this task body to wait for the output to become available
-                // so we can safely let it go
-                try { previouswritetask.Wait(); } catch (AggregateException) { }
-            }
-
-            if (previouswritetask != null && previouswritetask.IsFaulted)
+            // Complete waits for the last pending write, so every part file is either on disk or
+            // reported as failed when this body returns. The result is set only on failure.
+            if (writes.Complete() == false)
                 TaskInstance.Current.OperationResult = TaskOperationResult.Error;
             w.Stop();
         }
